A collect that the player has broken off does not stay broken off. A start reply that arrives after the stop shows the progress bar again and makes the id current. An end reply for the stopped collect wipes out the next one. Closing the view during a collect clears the id but leaves the bar switched on, so the two disagree when the view opens again. Stopping id zero while nothing is collected still sends a quit request. Late replies to a recently stopped collect should be ignored, bar and id should be cleared together, and zero should never be quit.

The view keeps two pieces of state that ought to agree: `collectId`, where zero means that nothing is being collected, and the active flag of the `collect` object, which is the progress bar. Several paths change only one of them, and the server events trust whatever id they carry. `CollectMode` answers a question of its own by testing whether `collectId` is non-zero, so a wrong id here also misleads code outside the view.

The first fault is in event 38. Its case assigns `num` to `collectId`, resets the slider and `startTime`, and shows the bar, without asking whether that collect is still wanted. `CollectStart` claims the id and sends the request, so there is a gap before the reply comes. If `CollectStop` runs in that gap, it sends the quit and sets `collectId` to zero, but the start reply is probably already on its way and revives the collect.

Take id 7, started at 10.0 s and stopped at 10.2 s, with event 38 for id 7 arriving at 10.4 s. Under the present lines `collectId` becomes 7 again, `startTime` becomes 10.4 and the bar appears, although the player has left. With the stop remembered, the reply is 0.2 s younger than the stop, which is within the 8 s of `PROTECTION_TIME`. It is therefore ignored, `collectId` stays zero and the bar stays hidden.

Event 39 has the mirror fault. It clears `collectId` and hides the bar whatever id it names. Suppose id 7 is stopped, id 9 is started, and only then does event 39 arrive for id 7. Today `collectId` goes from 9 to zero, and the bar is hidden if it was already showing. The wanted result is that 9 remains current, because the reply belongs to a collect that the client has already finished with.

The third fault concerns opening and closing. `HandleBeforeCloseView` and `HandleAfterOpenView` both set `collectId` to zero, and neither touches the bar. If the view object survives closing, a bar that was active before the close is still active after the next open. The header comment says that `Update` fills the bar and then asks the server to end the collect, so that request would probably go out with id zero.

The last fault is in `CollectStop` itself. Its comment promises that only the collect in progress can be stopped, but the test is just `collectId == id`. When nothing is collected, `collectId` is zero, so `CollectStop(0)` passes the test and calls `CollectQuit(0)`. That contradicts the meaning given to zero on the property. An explicit rejection of zero makes the comment true, and a valid stop still sends its quit.

For the late replies, the obvious alternative is to accept event 38 only if its id equals `collectId`. That is stricter than I want. A start that gets no answer is dropped by the 8 s timeout, and its reply can still arrive afterwards. Today such a reply shows the bar and the collect carries on. A plain equality test would discard it, although nobody ever told the server to quit.

So I record the stops rather than restrict the starts. A dictionary from id to stop time holds exactly the ids for which this view has sent a quit, and `IsStopped` looks them up for both events. A single field for the last stopped id would be smaller, but two quick stops in a row would overwrite the first id and let its start reply through. The dictionary needs only the `System.Collections.Generic` import.

The record must not last for ever, because an old stop should not suppress a legitimate event much later. `PROTECTION_TIME` already exists as 8 s and matches the literal in the timeout branch, so I use it for both. At exactly 8 s a stop still counts as recent. Beyond that, `IsStopped` removes the entry and returns false, and the event is handled as it is today. An entry stays until it expires even after a 39, so a second end reply is ignored as well.

Starting the same id again has to cancel the record, or the reply to the new request would be thrown away. `CollectStart` therefore removes the id just before it sends the request. One ambiguity remains: if 7 is stopped and restarted at once, a late reply to the first attempt looks the same as a reply to the second, because the events carry only an id. That case behaves as it does now, and I see no way to settle it on the client alone.

To keep bar and id in step, one helper, `ResetCollect`, clears the id, sets the slider to zero and hides the bar. Both view hooks, event 39, the timeout branch and `CollectStop` use it. In the timeout branch this matters if the bar is merely hidden by an inactive parent, because clearing the id alone would leave the bar's own flag set. I assume that `HandleBeforeCloseView` runs only once the view is loaded, as its name suggests, but that still has to be checked in the base class.

Order matters in `CollectStop`. The present code calls `CollectQuit` before it clears `collectId`, and `CollectMode` reads `collectId`, so the quit should still go out while the id is held. I record the stop first, send the quit next and reset last. Should a reply ever be raised synchronously inside the call, the record is already in place. The bar is now hidden just after the quit instead of just before it, which the player cannot notice within one call.

What a caller can notice is small. `CollectStop(0)` no longer produces a quit request, and for up to 8 s after a stop the replies for that id have no effect unless the id is started again. Signatures, event codes and the requests for non-zero ids stay as they are. I deliberately do not send a quit when the view closes during a collect. That would be a new request to the server, and whether it is welcome is a separate question.

Tests should pin down the orderings. Start 7, stop 7, then event 38 for 7 must leave the id at zero and the bar hidden. Stop 7, start 9, then event 39 for 7 must leave 9 current, while event 39 for 9 must clear it. Start 7, stop 7, start 7 and then 38 must show the bar. A 38 that arrives more than 8 s after the stop must be accepted. Closing and reopening with the bar showing must leave it hidden, and `CollectStop(0)` must send nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the collect progress bar and holds the id of the collect in progress. Events 40 and 41
- * from CollectMode lead to start or quit requests. Server events 38 and 39 show or hide the bar.
+ * from CollectMode lead to start or quit requests. Server events 38 and 39 show or hide the bar,
+ * unless they belong to a collect that was stopped a moment ago; such late replies are ignored.
  * Update fills the bar over 5 seconds and then asks the server to end the collect.
  */
+using System.Collections.Generic;
 using com.game.module.map;
 using com.game.module.test;
 using com.game.vo;
@@ -21,6 +23,12 @@
 	private GameObject collect;
 
 	/// <summary>
+	/// Ids for which a quit was sent, each with the time of the stop. Replies to them may still be on
+	/// their way. An entry counts for PROTECTION_TIME seconds or until the same id is started again.
+	/// </summary>
+	private readonly Dictionary<uint, float> stoppedCollects = new Dictionary<uint, float>();
+
+	/// <summary>
 	/// Zero means nothing is being collected; the id is reset to zero whenever the view opens or
 	/// closes.
 	/// </summary>
@@ -55,12 +63,41 @@
 
 	protected override void HandleAfterOpenView()
 	{
+		ResetCollect();
+	}
+
+	protected override void HandleBeforeCloseView()
+	{
+		ResetCollect();
+	}
+
+	/// <summary>
+	/// Clears the id and the bar together, so that the bar is never left active without an id.
+	/// </summary>
+	private void ResetCollect()
+	{
 		collectId = 0u;
-	}
-
-	protected override void HandleBeforeCloseView()
-	{
-		collectId = 0u;
+		slider.value = 0f;
+		collect.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while a stop of this id is recent enough for late server replies to be expected. An
+	/// expired entry is removed on the way.
+	/// </summary>
+	private bool IsStopped(uint id)
+	{
+		float stopTime;
+		if (!stoppedCollects.TryGetValue(id, out stopTime))
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - stopTime <= PROTECTION_TIME)
+		{
+			return true;
+		}
+		stoppedCollects.Remove(id);
+		return false;
 	}
 
 	public override void RegisterUpdateHandler()
@@ -90,14 +127,23 @@
 		switch (code)
 		{
 		case 38:
+			// The start was answered only after the player had stopped this collect.
+			if (IsStopped(num))
+			{
+				break;
+			}
 			collectId = num;
 			slider.value = 0f;
 			startTime = Time.realtimeSinceStartup;
 			collect.SetActive(true);
 			break;
 		case 39:
-			collectId = 0u;
-			collect.SetActive(false);
+			// The end of a stopped collect must not clear the one that was started after it.
+			if (IsStopped(num))
+			{
+				break;
+			}
+			ResetCollect();
 			break;
 		case 40:
 			CollectStart(num, CollectType.Trap);
@@ -129,9 +175,9 @@
 		else if (collectId != 0)
 		{
 			float num2 = Time.realtimeSinceStartup - startTime;
-			if (!(num2 <= 8f))
-			{
-				collectId = 0u;
+			if (!(num2 <= PROTECTION_TIME))
+			{
+				ResetCollect();
 			}
 		}
 	}
@@ -159,23 +205,29 @@
 		MeVo.instance.Controller.StopWalk(true);
 		collectId = id;
 		startTime = Time.realtimeSinceStartup;
+		// From here on, replies for this id belong to the new request.
+		stoppedCollects.Remove(id);
 		Singleton<CollectMode>.Instance.CollectStart(id);
 	}
 
 	/// <summary>
-	/// Only the collect in progress can be stopped; any other id is ignored.
+	/// Only the collect in progress can be stopped; any other id is ignored, and so is zero, because
+	/// zero means that nothing is being collected. The stop is remembered, so that replies still on
+	/// their way can neither show the bar again nor clear the next collect.
 	/// </summary>
 	public void CollectStop(uint id)
 	{
-		if (IsOpened)
-		{
-			if (collectId == id)
-			{
-				collect.SetActive(false);
-				Singleton<CollectMode>.Instance.CollectQuit(id);
-				collectId = 0u;
-				slider.value = 0f;
-			}
-		}
+		if (!IsOpened)
+		{
+			return;
+		}
+		if (id == 0 || collectId != id)
+		{
+			return;
+		}
+		stoppedCollects[id] = Time.realtimeSinceStartup;
+		// The quit is sent while collectId still holds the id.
+		Singleton<CollectMode>.Instance.CollectQuit(id);
+		ResetCollect();
 	}
 }
